Removing the letterhead wipes the entire text of every header or footer that carries it, not just the letterhead itself. The only feedback is a bare `removed_shapes` number. That number counts cleared parts, not shapes, so it says nothing about where content was lost. If a document also had page numbers or other text in those headers or footers, the agent cannot tell what to restore or check afterwards.

The tool's response should identify each cleared header or footer: which section, header or footer, and which variant (primary, first page or even pages). The existing count and note stay as they are.

`RemoveLetterhead` first drops the `TriWordLetterhead` and `TriWordMargins` variables and marks the document with `TriWordNoLetterhead`. It then walks every section and, for header and footer kinds 1 to 3, calls `RemoveLetterheadShapes`. That helper returns 1 when `PartHasLetterhead` is true and it has run `part.Range.Delete()`, and 0 otherwise. The results are summed into `shapes` and returned as `removed_shapes` next to a fixed note. The inline comment already admits two things: the whole header or footer text goes, and the count is of parts, not shapes.

The gap is what the caller learns. This is an agent tool, so the response is what the model reads. A single integer such as 2 does not say whether two primary headers in different sections were cleared, or a header and a first-page footer in the same section. Because the whole range is deleted, anything sharing that header or footer with the letterhead is gone too. Page numbers and document titles are likely examples. The note already tells the model to redo requisites and the logo by hand, but it gives no target.

I considered making `RemoveLetterheadShapes` itself report more, for example by returning a description instead of 1. It is a separate private helper with its own error handling, returning 0 on failure. Changing its return type would spread dynamic handling around. It is cleaner to keep it returning 1 or 0 and let the loop, which knows the section index and the kind `k`, record what was cleared. The loop already has everything needed except a section counter, because `foreach` over `doc.Sections` gives no index. I add a counter that increments per section, starting at 1, to match Word's own numbering.

Each cleared part becomes a small object with `section`, `part` ("header" or "footer") and `variant`. A helper turns `k` into a name, following the mapping the existing comment states: 1 primary, 2 first page, 3 even pages. I use snake_case values like the other keys in the response. The loop changes from blind `shapes +=` to testing the helper's result. When it is positive it increments `shapes` and appends the description, so `removed_shapes` keeps exactly the value it has today. The new `cleared_parts` array always has as many entries as that count. The fixed note and the log line stay untouched.

Take a two-section document where only section 1's primary header and its first-page footer carry the letterhead. Today the response is `removed_shapes: 2` plus the note. Afterwards it is still `removed_shapes: 2`, plus `cleared_parts` with {section 1, header, primary} and {section 1, footer, first_page}. For a document with no letterhead anywhere, both old and new code report 0, and the new array is empty rather than absent. That keeps the response shape stable for the model.

There are edge cases. If an exception escapes inside the section loop, the outer `catch` logs it and the response still goes out. The array then holds exactly the parts cleared before the failure, consistent with the partial count, and I extend the existing comment to say so. Sections whose headers are linked to the previous section probably share the same content. Once section 1's header is cleared, the linked one in section 2 likely no longer tests as having a letterhead, so it should not be listed twice. That depends on `PartHasLetterhead` and still has to be checked against a real linked document. A part that fails inside `RemoveLetterheadShapes` returns 0 and is not listed, which matches the count.

Nothing outside this file needs to change. The handler registration calls `RemoveLetterhead(app)` with just `app`, and the signature stays the same. `JArray` and `JObject` come from the Newtonsoft namespace the file already imports. The doc comment on `RemoveLetterhead` gets a sentence about the new key so the summary matches what is returned.

A test against a document with a letterhead only in one section's first-page footer should pin down three things: `removed_shapes` equals 1, `cleared_parts` holds exactly one entry with section 1, part "footer", variant "first_page", and a clean document yields 0 with an empty array.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Активный документ получает TriWordNoLetterhead, переменные TriWordLetterhead и
-        /// TriWordMargins удаляются, колонтитулы с бланком очищаются.
+        /// TriWordMargins удаляются, колонтитулы с бланком очищаются. В ответе cleared_parts
+        /// перечисляет очищенные колонтитулы: номер раздела, header или footer и вариант.
         /// </summary>
         private static JToken RemoveLetterhead(dynamic app)
         {
@@ -23,21 +24,32 @@
             // Set even when nothing is found, so automation skips this document from now on.
             SetVariable(doc, "TriWordNoLetterhead", "1");
             int shapes = 0;
+            var cleared = new JArray();
             try
             {
-                // An error here stops the remaining sections, but the count so far is still
-                // reported.
+                // An error here stops the remaining sections, but the count and the list of
+                // cleared parts so far are still reported.
                 dynamic sections = doc.Sections;
+                int secIndex = 0;
                 foreach (dynamic sec in sections)
                 {
+                    secIndex++;
                     // Word numbers header and footer kinds 1 to 3 (primary, first page, even
                     // pages), so every variant of each section is checked.
                     for (int k = 1; k <= 3; k++)
                     {
-                        // Each call adds 1 per cleared header or footer, so removed_shapes counts
-                        // parts, not individual shapes.
-                        shapes += RemoveLetterheadShapes(sec.Headers(k));
-                        shapes += RemoveLetterheadShapes(sec.Footers(k));
+                        // Each cleared header or footer adds 1, so removed_shapes counts parts,
+                        // not individual shapes; cleared_parts names each of them.
+                        if (RemoveLetterheadShapes(sec.Headers(k)) > 0)
+                        {
+                            shapes++;
+                            cleared.Add(DescribeClearedPart(secIndex, "header", k));
+                        }
+                        if (RemoveLetterheadShapes(sec.Footers(k)) > 0)
+                        {
+                            shapes++;
+                            cleared.Add(DescribeClearedPart(secIndex, "footer", k));
+                        }
                     }
                 }
             }
@@ -46,6 +58,7 @@
             return new JObject
             {
                 ["removed_shapes"] = shapes,
+                ["cleared_parts"] = cleared,
                 ["note"] = "Фирменный бланк снят с этого документа, автоматика его больше не вернёт. Реквизиты и логотип при необходимости оформляй вручную по профилю."
             };
         }
@@ -65,5 +78,20 @@
             }
             catch (Exception ex) { Log.Write("RemoveLetterheadShapes: " + ex.Message); return 0; }
         }
+
+        /// <summary>
+        /// Описание очищенного колонтитула для ответа: номер раздела, вид и вариант
+        /// (1 — основной, 2 — первая страница, 3 — чётные страницы).
+        /// </summary>
+        private static JObject DescribeClearedPart(int section, string part, int kind)
+        {
+            string variant = kind == 2 ? "first_page" : kind == 3 ? "even_pages" : "primary";
+            return new JObject
+            {
+                ["section"] = section,
+                ["part"] = part,
+                ["variant"] = variant
+            };
+        }
     }
 }
